The header of these list tests promises more than the tests check. It says that field lists and record-component lists both keep order, both swap matching types for TARGET_TYPE, and both throw for elements of the wrong kind or indexes out of range. Today, though, the wrong-kind and out-of-range cases are only tried on field lists. Record components are never run through a matcher that accepts a type. No filter is checked with a matcher that selects nothing. The coverage should match the header for both kinds of list, so a regression in either one is caught.

The suite has five facts. Three are about field lists: filtering, token and defined-shape conversion, and a mixed list plus bad indexes. One fact covers record-component lists and one covers empty lists. The header says the rules apply to "field lists and record-component lists", and one sentence says elements of the wrong kind or indexes out of range "throw when used". Only the field list is put through that. The record-component fact checks filtering by name, token conversion with a matcher called "none", the size after asDefined, and the types from asTypeList. None of those can fail for a bad element or a bad index, because the inputs are always two well-formed components.

Token conversion has a similar gap. The field fact uses NameMatcher("java.lang.String"), which hits exactly one field, name at index 1. The record fact uses NameMatcher("none"), which hits nothing. So no test sees a matcher replace more than one element. No test sees a record component's type replaced at all. A bug that replaced only the first match, or never replaced anything for record components, would pass today.

Filtering only ever matches something in the current facts. StaticFields always finds count and total in ThreeFields. NameMatcher("label") always finds one component. The empty-list fact checks that filter on an already empty list returns that same list. That is a different case from a non-empty list whose filter keeps nothing, which should give an empty list of the same kind.

My plan is to add cases rather than reshape what exists. Every existing assert stays. For the record side I add a TwoComponents helper next to ThreeFields. It puts x with Int first and label with Text second, both using the shared type instances, so Assert.Same can compare types. The existing record fact builds exactly those two components inline. I switch it to the helper, so the new facts and the old one describe the same input. Its asserts are untouched.

The first new field fact builds a list holding only the non-static name field and filters it with StaticFields. The result must still be a FieldList, checked with Assert.IsAssignableFrom as the first fact does. It must be empty by isEmpty, size 0, and by Names. The source must still have size 1, which shows filter did not change it.

The second new field fact runs ThreeFields through asTokenList with NameMatcher("int"). Under the header's rule, tokens 0 and 2 (count and total) must both hold TARGET_TYPE, and token 1 (name) must keep Text as the same instance. In concrete terms, the existing String matcher yields types [Int, TARGET_TYPE, Int]. The int matcher must yield [TARGET_TYPE, Text, TARGET_TYPE]. I also check that token 2 is still named total, so the replacement cannot come from reordering.

On the record side, one new fact mirrors the first field fact. Filtering TwoComponents with NameMatcher("label") must give a RecordComponentList of size 1. Its element 0 must be the same instance as the source's element 1, and indexOf must report 0 for it. subList(0, 1) must give a RecordComponentList whose names are just "x", which pins the half-open bound on this list kind too. A filter with NameMatcher("none") must give an empty list, but one that is still a RecordComponentList.

A second record fact runs asTokenList with NameMatcher("int"). Today the record fact only uses "none", which gives [Int, Text] kept as is. With "int" the tokens must be [TARGET_TYPE, Text], and token 0 must still be named x. I add one more assert: asTypeList on the same source still reports Int at index 0. That separates the declared types from the converted ones, so a conversion that changed the source components in place would be caught.

The last new fact repeats the mixed-kind and out-of-range checks for record components. A RecordComponentList.Explicit built from one Latent component and the string "not a component" must throw InvalidCastException from asTokenList, asDefined and asTypeList. All three have to look at each element as a record component, and the header says the failure comes when the elements are used. Index checks come next. TwoComponents().get(2) is one past the end of a two-element list. new RecordComponentList.Empty().get(0) has nothing to fetch. subList(0, 3) has an end index 3 above size 2 even though start 0 is valid. All three must throw java.lang.IndexOutOfBoundsException, the same exception the field fact expects.

I also considered checking asTypeList on a mixed list by iterating the result lazily. That would lean on how the conversion is built. Requiring the call itself to throw matches the wording for asTokenList and asDefined in the field fact. If asTypeList proves lazy, the header's promise is what breaks, and this test should report that.

Two comments become wrong or incomplete. The summary on Of says "the mixed list in the last test depends on that". With a second mixed list in a new final fact, it has to say that the mixed lists in the last two tests depend on it. The header should also say that a filter matching nothing gives an empty list of the same kind, and that the wrong-kind and index rules hold for both kinds of list. Everything else in the header is still true.

There are a few edge cases to be careful with. The Names helper casts every element to ByteCodeElement, so I only call it on lists that hold real components or fields, never on the mixed ones. The shared Int and Text instances must be used in TwoComponents, or the Assert.Same checks would compare unrelated objects. The new facts stay away from anything the empty-list fact already covers, such as filter on an Empty returning the same instance. NameMatcher is used just as the file already uses it: on element names in filter, on type names in asTokenList.

No production code changes, and callers of these lists see no difference. Together the new facts pin down several things: an empty filter result of the right kind for both lists, replacement of every matching type rather than just the first, record-component token replacement, the same instances in order after record filtering and subList, and the failure behaviour the header promises for record components.

@@ -3,8 +3,9 @@
  * correctly. Filtering with a matcher gives a list of the same kind, holding the same element
  * instances in their original order. Token conversion replaces each type the matcher accepts with
  * TARGET_TYPE and keeps every other type as the same instance. Defined-shape and type-list
- * conversions follow the elements in order. Empty lists give empty results. Elements of the wrong
- * kind, or indexes out of range, throw when used.
+ * conversions follow the elements in order. Empty lists give empty results, and a filter that
+ * matches nothing gives an empty list of the same kind. Elements of the wrong kind, or indexes out
+ * of range, throw when used, in field lists and record-component lists alike.
  */
 using System.Collections.Generic;
 using net.bytebuddy.description;
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Copies the elements into a java.util.ArrayList in order without checking their kind. The
-	/// mixed list in the last test depends on that.
+	/// mixed lists in the last two tests depend on that.
 	/// </summary>
 	private static java.util.ArrayList Of(params object[] elements)
 	{
@@ -60,6 +61,14 @@
 		new FieldDescription.Latent("count", Static, Int),
 		new FieldDescription.Latent("name", 0, Text),
 		new FieldDescription.Latent("total", Static, Int)));
+
+	/// <summary>
+	/// x comes first with type Int and label second with type Text, so a matcher on either name
+	/// or type picks out exactly one component.
+	/// </summary>
+	private static RecordComponentList.Explicit TwoComponents() => new RecordComponentList.Explicit(Of(
+		new RecordComponentDescription.Latent("x", Int),
+		new RecordComponentDescription.Latent("label", Text)));
 
 	private static List<string> Names(java.util.List list)
 	{
@@ -111,11 +120,37 @@
 	}
 
 	[Fact]
+	public void AFilterThatMatchesNothingGivesAnEmptyFieldList()
+	{
+		// The only field is not static, so StaticFields keeps nothing.
+		FieldList.Explicit fields = new FieldList.Explicit(Of(new FieldDescription.Latent("name", 0, Text)));
+		FieldList none = Assert.IsAssignableFrom<FieldList>(fields.filter(new StaticFields()));
+		Assert.True(none.isEmpty());
+		Assert.Equal(0, none.size());
+		Assert.Empty(Names(none));
+		// The source keeps its one field.
+		Assert.Equal(1, fields.size());
+	}
+
+	[Fact]
+	public void TokensReplaceEveryFieldWhoseTypeMatches()
+	{
+		FieldList.Explicit fields = ThreeFields();
+		// The matcher accepts int, so both count and total get TARGET_TYPE while name keeps Text
+		// as the same instance.
+		java.util.List tokens = fields.asTokenList(new NameMatcher("int"));
+		Assert.Equal(3, tokens.size());
+		Assert.Same(TypeDescription.Generic.TARGET_TYPE, ((FieldDescription.Token)tokens.get(0)).getType());
+		Assert.Same(Text, ((FieldDescription.Token)tokens.get(1)).getType());
+		Assert.Same(TypeDescription.Generic.TARGET_TYPE, ((FieldDescription.Token)tokens.get(2)).getType());
+		// The replacement keeps the order: the token at index 2 is still total.
+		Assert.Equal("total", ((FieldDescription.Token)tokens.get(2)).getName());
+	}
+
+	[Fact]
 	public void RecordComponentListsFilterConvertAndGiveTheirTypes()
 	{
-		RecordComponentList.Explicit components = new RecordComponentList.Explicit(Of(
-			new RecordComponentDescription.Latent("x", Int),
-			new RecordComponentDescription.Latent("label", Text)));
+		RecordComponentList.Explicit components = TwoComponents();
 		// NameMatcher selects by element name here. Only the component called label passes the
 		// filter.
 		RecordComponentList labels = Assert.IsAssignableFrom<RecordComponentList>(components.filter(new NameMatcher("label")));
@@ -135,6 +170,38 @@
 	}
 
 	[Fact]
+	public void RecordComponentFilterAndSubListKeepTheSameInstancesInOrder()
+	{
+		RecordComponentList.Explicit components = TwoComponents();
+		RecordComponentList labels = Assert.IsAssignableFrom<RecordComponentList>(components.filter(new NameMatcher("label")));
+		Assert.Equal(1, labels.size());
+		// label, at index 1 of the source, is now at index 0 and is the same instance.
+		Assert.Same(components.get(1), labels.get(0));
+		Assert.Equal(0, labels.indexOf(components.get(1)));
+		// subList is half-open, so (0, 1) keeps index 0 alone, the x component.
+		Assert.Equal(new[] { "x" }, Names(Assert.IsAssignableFrom<RecordComponentList>(components.subList(0, 1))));
+		// A name that neither component carries leaves an empty list of the same kind.
+		RecordComponentList none = Assert.IsAssignableFrom<RecordComponentList>(components.filter(new NameMatcher("none")));
+		Assert.True(none.isEmpty());
+	}
+
+	[Fact]
+	public void RecordComponentTokensReplaceOnlyTheMatchingType()
+	{
+		RecordComponentList.Explicit components = TwoComponents();
+		// The matcher accepts int, so x gets TARGET_TYPE and label keeps Text as the same
+		// instance.
+		java.util.List tokens = components.asTokenList(new NameMatcher("int"));
+		Assert.Equal(2, tokens.size());
+		RecordComponentDescription.Token x = (RecordComponentDescription.Token)tokens.get(0);
+		Assert.Equal("x", x.getName());
+		Assert.Same(TypeDescription.Generic.TARGET_TYPE, x.getType());
+		Assert.Same(Text, ((RecordComponentDescription.Token)tokens.get(1)).getType());
+		// The source components keep their declared types, so asTypeList still gives Int first.
+		Assert.Same(Int, components.asTypeList().get(0));
+	}
+
+	[Fact]
 	public void EmptyListsGiveEmptyResults()
 	{
 		FieldList.Empty fields = new FieldList.Empty();
@@ -167,4 +234,21 @@
 		// valid.
 		Assert.Throws<java.lang.IndexOutOfBoundsException>(() => ThreeFields().subList(1, 4));
 	}
+
+	[Fact]
+	public void ARecordComponentOfTheWrongKindOrAnIndexOutOfRangeThrows()
+	{
+		// As with fields, the constructor accepts the string. Each conversion casts every element
+		// and fails on it.
+		RecordComponentList.Explicit mixed = new RecordComponentList.Explicit(Of(new RecordComponentDescription.Latent("x", Int), "not a component"));
+		Assert.Throws<System.InvalidCastException>(() => mixed.asTokenList(new NameMatcher("int")));
+		Assert.Throws<System.InvalidCastException>(() => mixed.asDefined());
+		Assert.Throws<System.InvalidCastException>(() => mixed.asTypeList());
+		// Two components sit at indexes 0 and 1, so index 2 is past the end.
+		Assert.Throws<java.lang.IndexOutOfBoundsException>(() => TwoComponents().get(2));
+		Assert.Throws<java.lang.IndexOutOfBoundsException>(() => new RecordComponentList.Empty().get(0));
+		// The end index 3 exceeds size 2, so subList throws even though the start index 0 is
+		// valid.
+		Assert.Throws<java.lang.IndexOutOfBoundsException>(() => TwoComponents().subList(0, 3));
+	}
 }
